When deleting an entry through the incoming-invoice list fails, the caller only gets false. That one value covers a procedure that answered with another number, a procedure that returned no usable answer, and a connection or SQL error whose exception is thrown away. A screen therefore cannot tell the user whether to reload and retry or to check the database. After a delete, callers should be able to find out which of these cases occurred, along with the number the procedure returned or the exception that was caught. The true or false result must stay exactly as it is.

DeleteById takes an id and a lastUpdate value, opens the connection, runs the command as a scalar and compares the answer with 0. Only an int 0 gives true. Everything else ends in one of two return false statements, one after the comparison and one in the catch block, and from the outside the two are identical.

The information exists for a moment and is then lost. The local contentId holds the number the procedure sent back, but it goes out of scope as soon as the comparison is done. The catch clause names System.Exception without a variable, so the type and message of the error never leave the method. That is the gap I want to close: the method knows more than it tells.

The cases differ in what a user should do next. An int other than 0 means the procedure ran and answered, and since lastUpdate is passed along, it probably signals that the row was changed or is still in use; reloading makes sense there. An exception means the connection or the command itself failed, and reloading is unlikely to help. A missing or oddly typed answer points to a mismatch between procedure and code, which is a matter for a developer.

Changing the return type would be the most direct answer, but callers that write an if around DeleteById would stop compiling. I also don't want exceptions to start escaping, because existing callers rely on false for that. DatabaseManager keeps one TabRechnungseingangsliste and hands it out through a property, so the same object is still there after the call. Read-only state on that object, describing the last delete, is therefore a natural place for the extra detail, and anyone who ignores it notices nothing.

I use an enum nested in the class, DeleteOutcome, with the values None, Deleted, Refused, Unexpected and Failed. Nesting it keeps such a general name out of the TeldaTec.Db namespace. None is the zero value, so a fresh object reports that no delete has run yet without the constructor having to do anything. Beside LastDeleteOutcome there are LastDeleteContentId for the number and LastDeleteException for the caught error. All three have private setters, so only the class itself can write them.

I keep the meaning of Refused modest. The comments say that the procedure answered with an int other than 0, and they do not claim a reason, because what each number stands for is decided in the procedure and still has to be checked there. Exposing the number itself lets a caller that knows the codes react to them, without this class fixing a list that could be wrong.

Take a delete with id 7 and lastUpdate 1200 where the procedure answers with int 3. Today contentId is 3, the comparison fails and the caller gets false. With the new lines the caller still gets false, but LastDeleteOutcome is Refused, LastDeleteContentId is 3 and LastDeleteException is null. If the same call is answered with int 0, both versions return true, and the new state reads Deleted with a content id of 0.

The conversion with as int? deserves care, because it turns null, DBNull and a boxed long all into null. A bigint 0 therefore gives false today even though the row may well be gone. I leave that rule alone, since accepting other types would alter the result callers get. The case now shows up as Unexpected with a null content id, and the comment on the enum value names the situation. The decision sits in a small private method, ClassifyContentId, so the mapping from answer to outcome can be read in one place, and the return value is derived from that same outcome instead of from a second comparison.

For the error path, suppose Open throws because the server cannot be reached. The catch block now records Failed and keeps the exception, then returns false as before. The same applies when ExecuteScalar throws, for instance on a timeout. In that situation nobody can be sure whether the server finished the delete, so Failed must not be read as proof that the row still exists; I say so in the comment on that value.

Stale values are the main risk of keeping state between calls. If a refused delete left 3 in LastDeleteContentId and the next one failed on Open, a caller could combine an old number with a new error. I clear the number and the exception before the try block starts. The outcome needs no clearing, because both the normal path and the catch block assign it. A caller should still read the state straight after its own call, since the next delete on the same object overwrites it; the property comments speak of the last DeleteById for that reason. Using the object from several threads would already be a problem because of the shared connection, so I add no locking.

The comments need to keep up. The summary of DeleteById should point to the new members, since its list of false cases is exactly where a reader will ask how to tell them apart. The remark at the top says that the delete repeats the one of TabRechnungseingang, with SelectById as the only exception, and that would no longer be accurate, so I mention the recorded outcome there as well.

A test should pin down the return value and the state together. With a stub procedure, int 0 should give true and Deleted, int 3 should give false, Refused and 3, and both an empty result and a bigint 0 should give false and Unexpected with no number. A connection string that leads nowhere should give false, Failed and a non-null exception. One further check runs a refused delete followed by a failing one and expects the content id to be null, and a new object should report None before any call.

@@ -1,7 +1,8 @@
 /*
  * Serves an incoming-invoice list. SelectOverview passes a caller-built string to the list
  * procedure. The remaining members repeat the article reads and delete of TabRechnungseingang,
- * except that SelectById here calls ArtikelSelectById. Reads go through the inherited
+ * except that SelectById here calls ArtikelSelectById and that DeleteById here also records
+ * how the last delete ended. Reads go through the inherited
  * SelectToDatabase, while DeleteById opens and closes the inherited Connection itself.
  */
 namespace TeldaTec.Db
@@ -10,10 +11,46 @@
 
     public class TabRechnungseingangsliste : BaseDataTable
     {
+        /// <summary>
+        /// Tells how a call of DeleteById ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>DeleteById has not been called yet.</summary>
+            None = 0,
+
+            /// <summary>The procedure answered with an int 0.</summary>
+            Deleted,
+
+            /// <summary>The procedure answered with an int other than 0.</summary>
+            Refused,
+
+            /// <summary>The answer was missing, DBNull or not an int, for example a bigint 0.</summary>
+            Unexpected,
+
+            /// <summary>An exception was caught; the row may or may not still exist.</summary>
+            Failed
+        }
+
         public TabRechnungseingangsliste(string tableName)
             : base(tableName)
         {
         }
+
+        /// <summary>
+        /// How the last DeleteById ended; None until the first call.
+        /// </summary>
+        public DeleteOutcome LastDeleteOutcome { get; private set; }
+
+        /// <summary>
+        /// The int the procedure returned to the last DeleteById, or null if there was none.
+        /// </summary>
+        public int? LastDeleteContentId { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the last DeleteById, or null if there was none.
+        /// </summary>
+        public System.Exception LastDeleteException { get; private set; }
 
         public System.Data.DataTable SelectOverview(string h)
         {
@@ -27,7 +64,8 @@
         /// <summary>
         /// Returns true only for an int 0 scalar; DBNull, a bigint 0, any other number or any
         /// exception gives false. Because the connection is opened here, it must be closed on
-        /// entry, and finally closes it on every path.
+        /// entry, and finally closes it on every path. LastDeleteOutcome, LastDeleteContentId and
+        /// LastDeleteException tell the false cases apart until the next call.
         /// </summary>
         public bool DeleteById(long id, long lastUpdate)
         {
@@ -40,26 +78,47 @@
             command.Parameters.AddWithValue("@Id", id);
             command.Parameters.AddWithValue("@LastUpdate", lastUpdate);
 
+            this.LastDeleteContentId = null;
+            this.LastDeleteException = null;
+
             try
             {
                 this.Connection.Open();
                 int? contentId = command.ExecuteScalar() as int?;
 
-                if (contentId == 0)
-                {
-                    return true;
-                }
+                this.LastDeleteContentId = contentId;
+                this.LastDeleteOutcome = ClassifyContentId(contentId);
 
-                return false;
+                return this.LastDeleteOutcome == DeleteOutcome.Deleted;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                this.LastDeleteOutcome = DeleteOutcome.Failed;
+                this.LastDeleteException = ex;
                 return false;
             }
             finally
             {
                 this.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Maps the answer of the delete procedure to an outcome; null stands for no usable int.
+        /// </summary>
+        private static DeleteOutcome ClassifyContentId(int? contentId)
+        {
+            if (!contentId.HasValue)
+            {
+                return DeleteOutcome.Unexpected;
+            }
+
+            if (contentId.Value == 0)
+            {
+                return DeleteOutcome.Deleted;
+            }
+
+            return DeleteOutcome.Refused;
         }
 
         public System.Data.DataTable SelectSucheArtikellager(long id)
